When clocks go back in this zone, some local times occur twice, and converting one to UTC silently settles on the earlier instant. Callers need a direct way to ask whether a given local time is ambiguous, so they can warn or prompt. Existing conversion results must stay the same.

The local-to-UTC conversion meets a repeated hour where ADT ends, and its comment says that the code resolves it to ADT (+3 h), the earlier of the two UTC instants. The choice is reasonable, but the DateTime that comes back carries no trace of it. A caller that schedules something in that hour gets a single instant and cannot tell that a second one was equally valid. The comment says both offsets are listed in the local table, so the answer can probably be dug out of there, but that means searching thresholds for what is really a yes-or-no question.

I want a public method, IsAmbiguousLocalTime, that takes a local DateTime and returns a Boolean. Changing which instant the conversion picks, or throwing on a repeated time, would disturb callers that rely on today's result, so the conversion keeps its arithmetic and only its comment gains a pointer to the new check. I put the method on the class and not on ITimeConverter, because extending the interface would oblige every other implementation to follow. The cost is that a caller has to hold the concrete type. The ranges are written as tick comparisons, the same form the conversion uses.

Take local ticks 623802006000000000, the middle of the repeated hour that ends at 623802024000000000. Today the conversion adds 108000000000 and gives 623802114000000000; the AST reading, 623802150000000000, is never mentioned. That result stays, and the new method returns true for the same input. For 623802024000000000 itself it returns false, since from that tick on only AST applies.

Every range includes its start and excludes its end, and a test should pin both edges of all five. The first is the odd one: it lasts 91 s, not an hour, because it comes from the move between the 14309 s and 4 h offsets, so a check built on a one-hour assumption would get it wrong. Local times skipped when ADT begins are a different matter and return false. Kind is not inspected, so a value marked Utc is read as local ticks; the parameter documentation says the value is expected in local time.

@@ -174,7 +174,8 @@
                 }
                 // This one-hour repeated window appears where ADT ends. Both ADT and AST are
                 // listed in the local table; the code resolves it to ADT (+3 h), the earlier of
-                // the two UTC instants.
+                // the two UTC instants. IsAmbiguousLocalTime tells a caller whether a local time
+                // lies in such a window.
                 if (ticks < 623802024000000000L)
                 {
                     return new DateTime(ticks + 108000000000L, DateTimeKind.Utc);
@@ -216,6 +217,23 @@
             }
             // After the last local boundary every value gets +4 h.
             return new DateTime(ticks + 144000000000L, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets whether a time zone-local date/time occurs twice in this time zone
+        /// </summary>
+        /// <param name="local">Date/time value to check, in time zone-local</param>
+        /// <returns>True if the specified date/time matches two UTC instants, otherwise false</returns>
+        public Boolean IsAmbiguousLocalTime(DateTime local)
+        {
+            // Each range includes its start and excludes its end. The first lasts 91 s, where the
+            // offset grows from 14309 s to 4 h; the others are the hours repeated when ADT ends.
+            Int64 ticks = local.Ticks;
+            return (ticks >= 609363647090000000L && ticks < 609363648000000000L)
+                || (ticks >= 623801988000000000L && ticks < 623802024000000000L)
+                || (ticks >= 624116484000000000L && ticks < 624116520000000000L)
+                || (ticks >= 624430980000000000L && ticks < 624431016000000000L)
+                || (ticks >= 624742884000000000L && ticks < 624742920000000000L);
         }
 
         /// <summary>
